A save file that fails to parse currently costs the player everything. When the account file exists but a line is malformed, for example a value cut short by an interrupted write, Initialize quietly falls back to a fresh account. The next save then overwrites the file with those defaults, so unlocks, tiers, high scores and achievement counters are lost for good. The game should keep a copy of the last completely written save and use it when the main file cannot be read. The game should also be able to tell that this recovery happened. A missing save should still mean a new account.

Today Initialize builds the path, and if the file exists it calls LoadAccount inside a try. Any exception goes to LoadDefaults. The exceptions are easy to trigger. Every matching line except the three equipped lines is parsed with int.Parse or float.Parse on the text that starts two characters after the first colon. A value that is not a number throws. So does a line like "Weapon.Nailbat :" with nothing after the colon: the colon sits at index 15, the substring would start at 17, and the line is only 16 characters long. After the fallback, initialized is still set to true. The comment above it says so directly: a later UpdateAccount does not reload, and instead overwrites the unreadable file with the current fields, which are now the defaults.

UpdateAccount opens the file with FileMode.Create, which truncates it before the first line is written. If the process stops between the truncate and the final close, the file on disk is partial. That is the most likely way a file ends up unreadable. The next start then turns a damaged file into a permanent reset.

The fix I want is a second file next to the main one, holding the last save that was written to the end and closed. I copy it at the end of UpdateAccount, after fs.Close(), with File.Copy and overwrite set to true. If the write throws part way, the copy never runs and the previous backup survives. If the process dies during the write, the same holds. Copying after the close, not before the truncate, matters here. If I copied the existing main file before rewriting it, a broken main file left over from a failed load would overwrite a good backup.

The copy goes in its own try with an empty catch(Exception), following the bare catch style that Initialize already uses. By the time it runs, the main save has already succeeded. A backup failure should not make UpdateAccount look as if the save failed, and it should not disturb callers such as the upgrade menu that call UpdateAccount after a purchase. If the copy fails, the previous backup stays as it was.

On the reading side, the parser does not need to change. It only needs to read from a path other than filename. I move the body into a private LoadAccountFrom(string path) and change only the File.ReadAllBytes argument to that path. The public LoadAccount() stays, with the same signature, and simply passes filename. Anything that calls LoadAccount directly keeps getting exactly what it gets now, and the backup goes through the same key matching, the same line-order rules and the same PaidMode override at the end.

I considered giving LoadAccount a path parameter. I decided against it because it changes a public member's shape for no gain to its callers.

The fallback itself goes into a private LoadBackupOrDefaults, which replaces the bare LoadDefaults call in Initialize's catch. It calls LoadDefaults first. This is important because LoadAccount leaves any key without a line, except the ownership array entries, at its current in-memory value. Without the reset, fields parsed from the broken main file before it threw would survive wherever the backup lacks a line. After the reset, the backup is parsed over clean defaults. If the backup is missing, the first LoadDefaults stays, and if it throws too, LoadDefaults runs again; either way the end state is exactly today's fallback.

The else branch, where the main file does not exist at all, keeps calling LoadDefaults and does not look at the backup. Deleting the main save is the obvious way to start over, and I do not want a stale backup to quietly bring the old account back. The main file normally always exists once the game has saved, because FileMode.Create truncates it rather than removing it. So the backup matters only in the case it is meant for.

I also add a public restoredFromBackup flag. Initialize resets it to false each time and sets it to true only after the backup has parsed without throwing. A menu can then tell the player their progress came from the last good save, rather than leaving them puzzled by a setback of one session. A normal load, a fresh account and a fallback to defaults all leave it false. It sits next to initialized because it describes the result of the same call.

Initialize also builds the backup path from Application.persistentDataPath, the same way it builds filename. The backupFilename field starts as a bare name, like filename, and is only meaningful after Initialize. UpdateAccount already calls Initialize when initialized is false, so the copy never uses the bare name.

Here is a first example. Suppose the main file has "spTotal : 12a" and the backup has "spTotal : 120". Today spTotal ends at 0, and the next save writes "spTotal : 0". With the change, spTotal ends at 120, restoredFromBackup is true, and the next save writes "spTotal : 120" to the main file and copies it over the backup.

Here is a second example. Suppose both files are broken, or there is no backup yet because no save has happened since this change. Then spTotal is 0 and the flag is false, exactly as today.

Constants.PlayMusic and PlaySound are still not reset by LoadDefaults. After a recovery they hold whatever was read last: the backup's values if it has those lines, otherwise whatever the broken file had set before it threw. The Initialize comment needs rewording to say this, along with the fact that the fields now come from the backup when it parses. The comment above initialized = true also needs rewording, because the "unreadable file" is now overwritten with the restored fields rather than always with defaults. The header comment and the UpdateAccount summary gain a sentence each about the backup.

This does not catch every damaged file. A file cut exactly at a line boundary, or cut inside a key so that no key matches, parses without throwing. LoadAccount then just sees fewer lines. Catching that would need an end marker in the stored format, and I am keeping the format as it is. The main file's lines, keys and order are untouched, so older saves load as before.

The tests should cover several cases. A main file with a bad number and a good backup should load the backup's values and set the flag. Both files broken should give the defaults with the flag false. A missing main file with a backup present should still give the defaults. In paid mode, the tiers should be 4 after a restore. After UpdateAccount, the backup should match the main file byte for byte.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's account data in static fields and moves it to and from a text file of "key :
- * value" lines in the application's persistent data folder. Initialize builds the full path and
- * fills the fields: LoadAccount parses the file when it exists, and LoadDefaults is used when the
- * file is absent or parsing throws. UpdateAccount writes every persisted field back, calling
- * Initialize first if it has not run yet. Reader and writer must agree on each key string and on
+ * value" lines in the application's persistent data folder. Initialize builds the full paths and
+ * fills the fields: LoadAccount parses the file when it exists, the backup copy of the last
+ * complete save is parsed when the main file throws, and LoadDefaults is used when the file is
+ * absent or neither copy can be read. UpdateAccount writes every persisted field back, calling
+ * Initialize first if it has not run yet, and then copies the finished file over the backup.
+ * Reader and writer must agree on each key string and on
  * the order of lines, because the reader matches keys by substring. Both loaders apply
  * Constants.PaidMode after their own values, and CheckItemsOwned turns the ownership arrays into
  * an achievement percentage.
@@ -22,6 +24,13 @@
 		/// </summary>
 		public static bool initialized = false;
 		
+		/// <summary>
+		/// True when the last Initialize found the main save unreadable and filled the fields from
+		/// the backup copy instead. False after a normal load, a fresh account, or a fallback to
+		/// defaults.
+		/// </summary>
+		public static bool restoredFromBackup = false;
+		
 		//IN GAME SAVE DATA
 		public static int spTotal;
 		
@@ -141,6 +150,11 @@
 		/// LoadAccount and UpdateAccount both rely on that full path.
 		/// </summary>
 		private static string filename = "/VSdata.vsd";
+		/// <summary>
+		/// Copy of the last save that UpdateAccount wrote and closed. Like filename, it holds only
+		/// the bare name until Initialize prefixes Application.persistentDataPath.
+		/// </summary>
+		private static string backupFilename = "/VSdata.bak";
 		/// <summary>
 		/// Holds the current line during LoadAccount's loop. Because it is a static field, it holds
 		/// null once the loop has reached the end of the file.
@@ -205,30 +219,58 @@
 		
 		
 		/// <summary>
-		/// Builds the full path, then loads the account. Any exception from LoadAccount is caught
-		/// and replaced by LoadDefaults; examples are a non-numeric value or a matching line with
-		/// nothing after the colon. Fields parsed before the failure are overwritten by the
-		/// defaults. Constants.PlayMusic and PlaySound are not reset by LoadDefaults, so they keep
-		/// whatever was read before the failure. The file on disk stays unchanged until the next
-		/// UpdateAccount.
+		/// Builds the full paths, then loads the account. Any exception from LoadAccount is caught
+		/// and handed to LoadBackupOrDefaults; examples are a non-numeric value or a matching line
+		/// with nothing after the colon. Fields parsed before the failure are overwritten, by the
+		/// backup copy when it parses and by the defaults otherwise. Constants.PlayMusic and
+		/// PlaySound are not reset by LoadDefaults, so they keep whatever was read last, from the
+		/// backup or from the broken file. A missing main file still means a fresh account, even
+		/// when a backup exists. The files on disk stay unchanged until the next UpdateAccount.
 		/// </summary>
 		public static void Initialize()
 		{
 			filename = Application.persistentDataPath + "/VSdata.vsd";
+			backupFilename = Application.persistentDataPath + "/VSdata.bak";
+			restoredFromBackup = false;
 			
 			if(File.Exists(filename))
 			{
 				try { LoadAccount(); }
-				catch(Exception) { LoadDefaults(); }
+				catch(Exception) { LoadBackupOrDefaults(); }
 			}
 			else
 			{
 				LoadDefaults();
 			}
 			
-			// Set even after a fallback to defaults, so a later UpdateAccount does not reload and
-			// instead overwrites the unreadable file with the current fields.
+			// Set even after a fallback, so a later UpdateAccount does not reload and instead
+			// overwrites the unreadable file with the current fields, which are the backup's
+			// values when it could be read and the defaults otherwise.
 			initialized = true;
+		}
+		
+		/// <summary>
+		/// Used when the main file exists but LoadAccount throws. The fields are reset with
+		/// LoadDefaults first so nothing parsed from the broken file survives, then the backup
+		/// copy is parsed over them. If there is no backup or it throws as well, the defaults are
+		/// loaded again and stay, and restoredFromBackup remains false.
+		/// </summary>
+		private static void LoadBackupOrDefaults()
+		{
+			LoadDefaults();
+			
+			if(File.Exists(backupFilename))
+			{
+				try
+				{
+					LoadAccountFrom(backupFilename);
+					restoredFromBackup = true;
+				}
+				catch(Exception)
+				{
+					LoadDefaults();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -387,6 +429,15 @@
 		/// </summary>
 		public static void LoadAccount()
 		{
+			LoadAccountFrom(filename);
+		}
+		
+		/// <summary>
+		/// Parses the file at path exactly as described for LoadAccount. Both the main save and
+		/// the backup copy go through here, so they share one set of keys and rules.
+		/// </summary>
+		private static void LoadAccountFrom(string path)
+		{
 			// Fresh all-false arrays. Any item with no line in the file ends up not owned,
 			// including the first entries that LoadDefaults would mark owned.
 			weaponsOwned = new bool[6];
@@ -395,7 +446,7 @@
 			
 			// The whole file is read into memory first, so the file itself is closed before any
 			// parsing starts.
-			MemoryStream fs = new MemoryStream(File.ReadAllBytes(filename));
+			MemoryStream fs = new MemoryStream(File.ReadAllBytes(path));
 			StreamReader sr = new StreamReader(fs);
 			
 			// ReadLine returns null at the end of the data, which ends the loop.
@@ -896,7 +947,8 @@
 		/// Rewrites the whole save file, one "key : value" line per persisted field. Booleans are
 		/// written as 1 or 0 to match the loader's == 1 test. If Initialize has not run, it runs
 		/// first and loads the file. Any values assigned before that first Initialize are replaced
-		/// by the loaded ones before being written.
+		/// by the loaded ones before being written. Once the file is closed it is copied over the
+		/// backup, so the backup always holds the last save that was written to the end.
 		/// </summary>
 		public static void UpdateAccount()
 		{
@@ -1388,6 +1440,12 @@
 				}
 				fs.Close();
 			}
+			
+			// The save above has been closed, so the file on disk is complete. Copy it over the
+			// backup so that a later save cut off part way still leaves this one to fall back on.
+			// A failed copy leaves the previous backup in place and does not undo the save.
+			try { File.Copy(filename, backupFilename, true); }
+			catch(Exception) { }
 		}
 
 
